The goal's three icon rows (candies, nuts, stars) are built and drawn by three hand-copied loops each. The loops differ only in which list, target, size, texture, colour and filled count they use. Any tweak to row layout or item setup has to be repeated three times, and the copies can drift apart without anyone noticing. The row building and row drawing should each be written once and shared by all three kinds. What appears on screen must not change: positions, filled icons, the star row hidden on completion, the row offsets and the item colours.

CreateGoalItems clears the three lists and then runs three for-loops. Each loop creates a GoalItem for every unit of its target and sets the item's Size, Texture and CompletedColor. The candy loop uses CandySize, Holiday.CandyTexture and DeepPink. The nut loop uses NutSize, Holiday.NutTexture and SaddleBrown. The star loop uses StarGoalSize, Holiday.StarOutlineTexture and Yellow. Apart from those five values the three bodies are character for character the same.

Draw repeats the pattern. For each list it resets a shared Index counter and walks the list with foreach. Each item is drawn at C plus (Spacing * Index - width, 0), and it counts as filled when Index is below that kind's Actual count. The only explanation of that fill rule sits as a comment on the candy loop alone. The star loop is wrapped in !IsCompleted, and the Y offsets between rows depend on the targets, not on the lists.

I want to factor out two small private helpers, one per job. The first fills a list with GoalItems from a count, size, texture and completed colour. The second draws one row from a list, a row origin, the half width and a filled count. I am leaving the Clear calls where they are. That keeps CreateGoalItems readable as "clear all three, then fill all three", and the fill helper does only one thing. In Draw, the Y-offset blocks stay between the row calls untouched, because their increments differ per row (CandySize.Y + 2 versus NutSize.Y + 12 and StarGoalSize.Y + 12). They are also keyed on the targets, and folding them into the helper would mix layout policy into a loop that only places icons.

I also considered a table of per-kind descriptors, holding list, target, size, texture, colour, actual count and offset, and looping over it. That would rewrite more than the duplication warrants. It would also hide the star row's special case, where the icons are skipped when complete but the offset still applies. Two helpers called three times each keep that special case visible at the call site.

The texture parameter needs a type. The holiday's debug texture is loaded as Texture2D, and the goal textures are assigned straight onto GoalItem.Texture, so they are probably Texture2D too. That still has to be checked against GoalItem and the holiday class. Graphics is already imported, so no new using is needed. The fill count is passed as an int, and the byte targets widen to it implicitly, which matches the loops' int comparison against a byte today.

Inside the draw helper I use an indexed for-loop instead of foreach plus a counter, which removes the need to reset Index between rows. The arithmetic is unchanged: Spacing is a float, Index an int, and the half width the same float Draw already computes. The comment about list order deciding which icons light up moves onto the helper, where it now covers all three rows. The comment about each non-empty row moving the next one up stays with the candy offset block, which is unchanged.

Take two examples. With TargetCandies 3, TargetNuts 2, TargetStars 1 and ActualCandies 2, the widest row is 3, so width is 80 * 2 * 0.5 = 80. The candy icons land at X offsets -80, 0 and 80 from Position, and the first two are filled, both before and after. The nut row is then drawn CandySize.Y + 2 = 72 units up, at -80 and 0. With a zero target, the list is empty and nothing is drawn. If Actual exceeds the target, every icon is simply filled. When IsCompleted is true, the star call stays inside the !IsCompleted guard and the completion star is drawn as before.

A test should pin down the row contents after CreateGoalItems for mixed targets: the count of each list and each item's Size, Texture and CompletedColor per kind. A second check should pin the positions and filled flags passed to GoalItem.Draw for a partly filled row, including the completed case with no star icons. Callers only construct goals, deserialize them, pass them to GoalItem, read the target and actual fields and call LerpColor. The helpers are private, and no public member changes.

@@ -111,15 +111,7 @@
                 GPUParticles.RenderArtifactSequence(C + Jitter + new Vector2(0, 100), 0, StarSize, Holiday.StarTexture, StarColor);
             }
 
-            int Index = 0;
-
-            foreach (GoalItem G in Candies)
-            {
-                // The first ActualCandies icons are drawn as filled, so list order decides which
-                // ones light up.
-                G.Draw(C + new Vector2(Spacing * Index - width, 0), Index < ActualCandies);
-                ++Index;
-            }
+            DrawRow(Candies, C, width, ActualCandies);
 
             if (TargetCandies > 0)
             {
@@ -127,28 +119,16 @@
                 C.Y -= CandySize.Y + 2;
             }
 
-            Index = 0;
-
-            foreach (GoalItem G in Nuts)
-            {
-                G.Draw(C + new Vector2(Spacing * Index - width, 0), Index < ActualNuts);
-                ++Index;
-            }
+            DrawRow(Nuts, C, width, ActualNuts);
 
             if (TargetNuts > 0)
             {
                 C.Y -= NutSize.Y + 12;
             }
 
-            Index = 0;
-
             if (!IsCompleted)
             {
-                foreach (GoalItem G in Stars)
-                {
-                    G.Draw(C + new Vector2(Spacing * Index - width, 0), Index < ActualStars);
-                    ++Index;
-                }
+                DrawRow(Stars, C, width, ActualStars);
             }
 
             if (TargetStars > 0)
@@ -172,6 +152,17 @@
             }
         }
         /// <summary>
+        /// Draws one row centered on Row, Spacing apart. The first Filled icons are drawn as
+        /// filled, so list order decides which ones light up.
+        /// </summary>
+        void DrawRow(List<GoalItem> Items, Vector2 Row, float HalfWidth, int Filled)
+        {
+            for (int Index = 0; Index < Items.Count; ++Index)
+            {
+                Items[Index].Draw(Row + new Vector2(Spacing * Index - HalfWidth, 0), Index < Filled);
+            }
+        }
+        /// <summary>
         /// Rebuilds the three icon lists with one GoalItem per target unit, each with its kind's
         /// size, texture and completed color. Update calls it whenever a list length differs from
         /// its target, for example after Deserialize changes the targets.
@@ -182,29 +173,19 @@
             Nuts.Clear();
             Stars.Clear();
 
-            for (int i = 0; i < TargetCandies; ++i)
+            AddGoalItems(Candies, TargetCandies, CandySize, Holiday.CandyTexture, Color.DeepPink);
+            AddGoalItems(Nuts, TargetNuts, NutSize, Holiday.NutTexture, Color.SaddleBrown);
+            AddGoalItems(Stars, TargetStars, StarGoalSize, Holiday.StarOutlineTexture, Color.Yellow);
+        }
+        void AddGoalItems(List<GoalItem> Items, int Count, Vector2 Size, Texture2D Texture, Color CompletedColor)
+        {
+            for (int i = 0; i < Count; ++i)
             {
                 GoalItem G = new GoalItem(this);
-                G.Size = CandySize;
-                G.Texture = Holiday.CandyTexture;
-                G.CompletedColor = Color.DeepPink;
-                Candies.Add(G);
-            }
-            for (int i = 0; i < TargetNuts; ++i)
-            {
-                GoalItem G = new GoalItem(this);
-                G.Size = NutSize;
-                G.Texture = Holiday.NutTexture;
-                G.CompletedColor = Color.SaddleBrown;
-                Nuts.Add(G);
-            }
-            for (int i = 0; i < TargetStars; ++i)
-            {
-                GoalItem G = new GoalItem(this);
-                G.Size = StarGoalSize;
-                G.Texture = Holiday.StarOutlineTexture;
-                G.CompletedColor = Color.Yellow;
-                Stars.Add(G);
+                G.Size = Size;
+                G.Texture = Texture;
+                G.CompletedColor = CompletedColor;
+                Items.Add(G);
             }
         }
 
